The local invoice record keeps each invoice's upload outcome, failure reason, key fields and record time. The class only gives back the raw message text for an opentime range, so a screen cannot tell which uploads failed or why, and cannot show how many succeeded. Changing a stored outcome after a retry means deleting the row and inserting it again.

Wanted:
- Stored records can be listed over an opentime range with all their fields, optionally only the successful or only the failed ones.
- Outcomes can be counted over a range.
- One invoice's outcome can be updated in place.

Existing behaviour stays the same.

The class writes a complete row per uploaded invoice in InsertTable: type, opentime, the two key columns, the seller tax number in the buytaxcode column, the upload result as `data.Success.ToString()`, the error message as reason, the message text, and a createtime in yyyy-MM-dd HH:mm:ss. Reading data back is much narrower. SearchData selects only the message column for an opentime range. GetInvoice answers only whether a row with a given code, number and type exists. Nothing returns upresult, reason or createtime, even though they are stored for every row. A caller that wants to list failed uploads for a retry, or to show why an upload was refused, has no way to get that from this class.

The other half of the gap is updating. The upload form deletes the invoice by code, number and type, checks that it is gone, and inserts a fresh row. That works, but it gives the invoice a new invoiceid on every retry. It is also the only way to record a new outcome. A retry that only changes the result should be able to rewrite that row's outcome in place.

So I want four things: a record query with an optional result filter, a count per result over a range, an in-place update of one invoice's outcome, and a small record type to carry a row. All of them serve the same purpose: making the stored upload outcome usable.

The record type lives beside SqlLite in the same namespace. It exposes every column with the names the class already uses for its parameters: InvoiceCode, InvoiceNumber, InvoiceType, plus OpenTime, BuyTaxCode, Reason, Message, CreateTime and the invoiceid. InsertTable fills the invoicecode column from model.InvoiceNo and invoicenumber from model.InvoiceCode, and callers consistently pass InvoiceNo as invoiceCode. I keep that column meaning untouched because saved databases rest on it. A record's InvoiceCode, InvoiceNumber and InvoiceType therefore feed straight back into GetInvoice, DeleteInvoice and the new update, and match the same row.

The times stay strings in the record. GetHeadTable turns UpTime into a DateTime with Convert.ToDateTime, which reads with the current culture and throws on text it cannot parse. For invoice rows, opentime comes from model.IssueDate and is whatever text the model carried. Parsing it would make a listing fail on one odd row. Handing back the stored text keeps the query as tolerant as SearchData is today.

The result is exposed as a bool, true exactly when upresult equals `bool.TrueString`, which is what `true.ToString()` writes. A row whose upresult is null or anything else reads as false. The filter takes a nullable bool. Null means every row; a value adds `upresult='True'` or `upresult='False'`, built from the same ToString that InsertTable uses, so the stored text and the comparison cannot drift apart. I considered letting callers pass the raw text. That would expose a storage detail and allow spellings that never match, so the bool is the better surface.

The three methods that address one invoice need the same condition on code, number and type. DeleteInvoice and GetInvoice each build that string by hand today, with slightly different spacing and column casing. The new update needs it too. A third hand-built copy is exactly where a missing Escape or a swapped column would slip in. I move the condition into one private helper that escapes all three values, and have all three methods use it. SQLite column names are case-insensitive, so GetInvoice's `invoiceType` and the helper's `invoicetype` match the same column. Both existing statements keep their meaning.

The update mirrors InsertTable's value forms. upresult gets `data.Success.ToString()`, reason gets the escaped ErrorMessage, message gets the escaped message text, and createtime gets the current time in yyyy-MM-dd HH:mm:ss. createtime then means the time of the last recorded attempt, which is what a retry list wants to show. It returns true when RunSql reports rows, false otherwise, in the same shape as InsertTable and DeleteInvoice. A null message turns into an empty literal through concatenation, just as it does on insert.

For the listing I keep SearchData's bounds exactly: inclusive, compared as text against opentime, with both values passed through Escape. The two methods then agree on which rows a range contains. I add an ordering by opentime so a list reads chronologically; SearchData itself stays unordered as it is. The count uses the same range, groups by upresult, and returns a dictionary keyed by the stored result text. A range with no rows gives an empty dictionary rather than keys with zero counts, so the caller should use TryGetValue. The opentime index comment names only SearchData; the new range queries use it as well, so I extend that comment, along with the file header.

One edge case comes from the text comparison and applies equally to the old and new queries. An end bound of "2019-03-31" excludes "2019-03-31 10:00:00", because the longer string sorts after its prefix. The upload-state screen passes a full timestamp as the end, so it is unaffected. I keep the bounds as they are rather than widening them silently, since SearchData's callers rely on them.

A concrete case: a model is inserted with `Success = false` and `ErrorMessage = "拒绝'接收"`, and the existing rule test probably gives it an IssueDate in March 2019. Today, `SearchData("2019-03-01", "2019-03-31")` returns only the message string. The failure and its reason cannot be recovered. After the change, the new listing over that range with the filter set to false returns one record with Success false, Reason "拒绝'接收" (the quote survives because Escape doubled it in the SQL), and InvoiceCode "00000001". With the filter set to true it returns an empty list. The count returns {"False": 1}.

Continuing that case, updating "00000001", "1234567890", "026" with a successful result returns true. The same row now reads Success true with an empty reason, and its invoiceid is unchanged. Today the same outcome needs DeleteInvoice followed by InsertTable, which assigns a new id. An update on a key that matches nothing returns false and changes nothing.

Tests should pin several things:
- The filter splits rows exactly by stored result.
- The record fields round-trip, including a quoted reason.
- The count sums to the unfiltered list length for the same range.
- The update flips the result while keeping the invoiceid, and returns false for an unknown key.
- DeleteInvoice and GetInvoice keep their current answers for the rule test's key, now that they share the condition helper.

@@ -4,7 +4,9 @@
  * application data, and creates the database, both tables and the opentime index only when the
  * database file is absent. Each method reconnects to that file through StaticHost.Host.DbOperator
  * before running its SQL, so StaticHost.Host must be set before this class is first touched. SQL
- * text is built by concatenation, with string values passed through Escape.
+ * text is built by concatenation, with string values passed through Escape. Stored invoices can be
+ * read back as whole records, optionally only by upload result, counted by result over an opentime
+ * range, and have their upload result rewritten in place after a retry.
  */
 using System;
 using System.Data;
@@ -52,6 +54,35 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Condition matching one invoice by code, number and type together, with every value
+        /// escaped; shared by the methods that address a single invoice so they match the same rows.
+        /// </summary>
+        private static string InvoiceKeyCondition(string invoiceCode, string invoiceNumber, string invoiceType)
+        {
+            return "invoicecode='" + Escape(invoiceCode) + "' and invoicenumber='" + Escape(invoiceNumber) + "' and invoicetype='" + Escape(invoiceType) + "'";
+        }
+
+        /// <summary>
+        /// Maps one Invoice row. Times stay in their stored text so an unreadable opentime cannot
+        /// break a listing; Success is true only for the text True that InsertTable writes.
+        /// </summary>
+        private static InvoiceRecord ReadRecord(DataRow dr)
+        {
+            InvoiceRecord record = new InvoiceRecord();
+            record.InvoiceId = Convert.ToInt64(dr["invoiceid"]);
+            record.InvoiceType = dr["invoicetype"].ToString();
+            record.OpenTime = dr["opentime"].ToString();
+            record.InvoiceNumber = dr["invoicenumber"].ToString();
+            record.InvoiceCode = dr["invoicecode"].ToString();
+            record.BuyTaxCode = dr["buytaxcode"].ToString();
+            record.Success = dr["upresult"].ToString() == bool.TrueString;
+            record.Reason = dr["reason"].ToString();
+            record.Message = dr["message"].ToString();
+            record.CreateTime = dr["createtime"].ToString();
+            return record;
+        }
+
         public static void CreateTable()
         {
             StaticHost.Host.DbOperator.ConnectDatabase(dbPath);
@@ -72,7 +103,7 @@
         {
             StaticHost.Host.DbOperator.ConnectDatabase(dbPath);
             StringBuilder st = new StringBuilder();
-            // Serves the opentime range filter in SearchData.
+            // Serves the opentime range filter in SearchData, SearchRecords and CountByResult.
             st.AppendLine("create index openindex on Invoice (opentime)");
             StaticHost.Host.DbOperator.RunSql(st.ToString());
         }
@@ -86,6 +117,28 @@
             // format as the other time columns.
             st1.AppendLine("('" + Escape(model.InvoiceKind) + "','" + Escape(model.IssueDate) + "','" + Escape(model.InvoiceCode) + "','" + Escape(model.InvoiceNo) + "','" + Escape(model.SellerTaxNo) + "','" + data.Success.ToString() + "','" + Escape(data.ErrorMessage) + "','" + Escape(invoiceMessage) + "','" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')");
             // True only when RunSql reports at least one affected row.
+            int rows = StaticHost.Host.DbOperator.RunSql(st1.ToString());
+            if (rows == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 更新上传结果
+        /// </summary>
+        /// <param name="invoiceCode">发票代码</param>
+        /// <param name="invoiceNumber">发票号码</param>
+        /// <returns>true when a row matched code, number and type together</returns>
+        public static bool UpdateUploadResult(string invoiceCode, string invoiceNumber, string invoiceType, GALDALIA.Plugin.Entity.NetworkChannel.PostResultModel data, string invoiceMessage)
+        {
+            StaticHost.Host.DbOperator.ConnectDatabase(dbPath);
+            StringBuilder st1 = new StringBuilder();
+            // Same text forms as InsertTable, so updated rows filter and count like inserted ones;
+            // createtime becomes the time of this latest attempt, and invoiceid stays.
+            st1.AppendLine("update Invoice set upresult='" + data.Success.ToString() + "',reason='" + Escape(data.ErrorMessage) + "',message='" + Escape(invoiceMessage) + "',createtime='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+            st1.AppendLine("where " + InvoiceKeyCondition(invoiceCode, invoiceNumber, invoiceType));
             int rows = StaticHost.Host.DbOperator.RunSql(st1.ToString());
             if (rows == 0)
             {
@@ -150,7 +203,7 @@
         public static bool DeleteInvoice(string invoiceCode, string invoiceNumber, string invoiceType)
         {
             StaticHost.Host.DbOperator.ConnectDatabase(dbPath);
-            string sql = "delete from Invoice where invoicecode = '" + Escape(invoiceCode) + "' and invoicenumber='" + Escape(invoiceNumber) + "' and invoicetype='" + Escape(invoiceType) + "'";
+            string sql = "delete from Invoice where " + InvoiceKeyCondition(invoiceCode, invoiceNumber, invoiceType);
             // True when at least one row matched code, number and type together.
             if (StaticHost.Host.DbOperator.RunSql(sql) == 0)
             {
@@ -172,7 +225,7 @@
         public static bool GetInvoice(string invoiceCode, string invoiceNumber, string invoiceType)
         {
             StaticHost.Host.DbOperator.ConnectDatabase(dbPath);
-            string sql = "select count(*) from invoice where invoicecode='" + Escape(invoiceCode) + "' and invoicenumber='" + Escape(invoiceNumber) + "' and invoiceType='" + Escape(invoiceType) + "'";
+            string sql = "select count(*) from invoice where " + InvoiceKeyCondition(invoiceCode, invoiceNumber, invoiceType);
             var dataSet = StaticHost.Host.DbOperator.GetDataset(sql);
             // count(*) always yields one row, so the first cell tells whether any matching invoice
             // exists.
@@ -213,5 +266,72 @@
             }
             return messageList;
         }
+
+        /// <summary>
+        /// 搜索发票记录
+        /// </summary>
+        /// <param name="begTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="success">null for every record, otherwise only records with that upload result</param>
+        public static List<InvoiceRecord> SearchRecords(string begTime, string endTime, bool? success)
+        {
+            StaticHost.Host.DbOperator.ConnectDatabase(dbPath);
+            StringBuilder sb = new StringBuilder();
+            // Same inclusive text bounds on opentime as SearchData; the result filter compares with
+            // the ToString text that InsertTable and UpdateUploadResult store.
+            sb.AppendLine("select invoiceid,invoicetype,opentime,invoicenumber,invoicecode,buytaxcode,upresult,reason,message,createtime from Invoice");
+            sb.AppendLine("where opentime>='" + Escape(begTime) + "' and opentime<='" + Escape(endTime) + "'");
+            if (success.HasValue)
+            {
+                sb.AppendLine("and upresult='" + success.Value.ToString() + "'");
+            }
+            sb.AppendLine("order by opentime");
+            var dataSet = StaticHost.Host.DbOperator.GetDataset(sb.ToString());
+            DataTable dt = dataSet.Tables[0];
+            List<InvoiceRecord> recordList = new List<InvoiceRecord>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                recordList.Add(ReadRecord(dr));
+            }
+            return recordList;
+        }
+
+        /// <summary>
+        /// Counts the records in the opentime range by upload result. Keys are the stored result
+        /// text, True or False; a result with no records has no key.
+        /// </summary>
+        /// <param name="begTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        public static Dictionary<string, int> CountByResult(string begTime, string endTime)
+        {
+            StaticHost.Host.DbOperator.ConnectDatabase(dbPath);
+            string sql = "select upresult, count(*) as total from Invoice where opentime>='" + Escape(begTime) + "' and opentime<='" + Escape(endTime) + "' group by upresult";
+            var dataSet = StaticHost.Host.DbOperator.GetDataset(sql);
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow dr in dataSet.Tables[0].Rows)
+            {
+                counts[dr["upresult"].ToString()] = Convert.ToInt32(dr["total"]);
+            }
+            return counts;
+        }
+    }
+
+    /// <summary>
+    /// One stored Invoice row. InvoiceCode, InvoiceNumber and InvoiceType hold the columns that
+    /// GetInvoice, DeleteInvoice and UpdateUploadResult match on, so they can be passed back as
+    /// they are. Times keep their stored text.
+    /// </summary>
+    public class InvoiceRecord
+    {
+        public long InvoiceId { get; set; }
+        public string InvoiceType { get; set; }
+        public string OpenTime { get; set; }
+        public string InvoiceNumber { get; set; }
+        public string InvoiceCode { get; set; }
+        public string BuyTaxCode { get; set; }
+        public bool Success { get; set; }
+        public string Reason { get; set; }
+        public string Message { get; set; }
+        public string CreateTime { get; set; }
     }
 }
